The balance tests only cover one ruble list per publisher. Nothing checks that a balance update in one currency leaves a publisher's lists in other currencies alone. Nothing checks that it leaves another publisher's lists of the same currency alone. Nothing checks that a zero balance for someone who has no place adds nobody. The bulk recalculation is also checked against a single list, even though its name promises each balance list of the publisher, and it is never checked against a second publisher's list. These cases are where wrong filtering would show up, so they should be covered.

The file sets up its fixtures through `BalanceList()`. It always creates a new publisher id and a single "AutomaticBasedOnBalance" list in "RUB". That is enough for the existing scenarios, but it cannot build a publisher that owns two balance lists in different currencies, which is the setup I need.

The first test sends `BalanceUpdated` messages and checks several things: places are kept, stale updates are ignored, zero balances drop a winner, and a failed total post does not stop the next list. Every message it sends is in "RUB". The only lists the test creates for a second publisher exist to exercise the failed post. So the currency filter in the handler is never tested. Neither is the publisher filter, since no second publisher with the same currency is ever on the sidelines.

The second test inserts rows through raw SQL. "customer 10" gets range 1 and "customer 50" gets range 2. The test publishes `BalancesUpdated` and expects the order to flip to 50 then 10. With one list, a handler that recalculated only the first balance list of the publisher would pass. So would a handler that recalculated every list in the database regardless of publisher.

I generalise `BalanceList` with optional `currency` and `publisherId` parameters. The defaults give today's behaviour, so the existing calls `await BalanceList()` still mean a fresh publisher with a ruble list. Passing an existing id lets a second list join the same publisher.

I also pull the long `INSERT INTO winners` statement into an `InsertWinner` helper. The recalculation test now seeds three lists, and repeating that SQL three times would bury the intent. The SQL and parameter order stay exactly as they are now.

The new test for the update handler builds three lists. The publisher gets a RUB list and a USD list, and a second publisher gets a RUB list of its own. The flow is:
- Ann's USD balance of 200 is sent first, and the test waits until the USD list has one winner.
- Ann's RUB balance of 500 is sent, and the test waits until the RUB list has one winner.
- Both lists are then asserted. USD must hold (ann, 200) and RUB must hold (ann, 500).

Under a handler that ignored the currency, the USD list would instead end up holding 500 for Ann.

Next, Bob's RUB balance of 0 is sent, followed by his USD balance of 300, and the test waits for the USD list to reach two winners. The USD list must read (bob, 300, 1), (ann, 200, 2). The RUB list must still be just (ann, 500, 1), and the other publisher's list must be empty.

These negative checks rely on messages from one queue being handled in order. That is probably how the host consumes them, since the existing test already depends on an older update being ignored after a newer one. Once the later message has been applied, the earlier ones have been handled as well. This avoids sleeping or polling for something that should never happen.

For the recalculation test, the publisher's USD list is seeded with the same two rows as its RUB list. Another publisher's RUB list is seeded with the same rows too. After publishing `BalancesUpdated` for the first publisher, the wait now requires both of its lists to have 50 in first place. Both must read (50, 1), (10, 2), while the foreign list must still read (10, 1), (50, 2). This tightens the existing wait and assertion and loosens none of them. If the handler reordered only one list per publisher, the wait would time out. If it ignored the publisher, the last assertion would fail.

I stay with customer ids that the fixture gives out and with currency strings the list factory already accepts. The three-letter "USD" code is the only new value. A zero balance sent for a customer not on a list is a real edge of the removal path. It is cheap to cover here because it shares the ordering argument above. I keep the existing tests' assertions untouched.

@@ -15,15 +15,19 @@
 [Collection(nameof(HostFixture))]
 public class BalanceTests(HostFixture host)
 {
-    private async Task<(Guid PublisherId, Guid ListId)> BalanceList()
+    private async Task<(Guid PublisherId, Guid ListId)> BalanceList(string currency = "RUB", Guid? publisherId = null)
     {
-        var publisherId = Guid.NewGuid();
-        var list = await host.Send(WinnersListTests.NewList(publisherId, "AutomaticBasedOnBalance", "RUB"));
-        return (publisherId, list.Id);
+        var id = publisherId ?? Guid.NewGuid();
+        var list = await host.Send(WinnersListTests.NewList(id, "AutomaticBasedOnBalance", currency));
+        return (id, list.Id);
     }
 
     private Task<List<DbWinner>> Live(Guid listId) => host.Db(db => db.Winners.NotDeleted()
         .Where(x => x.WinnersListId == listId).OrderBy(x => x.Range).ToListAsync());
+
+    private Task InsertWinner(Guid publisherId, Guid listId, string customerId, int range, long value) =>
+        host.Exec("INSERT INTO winners (id, publisher_id, winners_list_id, customer_id, range, current_value, created_at, updated_at) VALUES ($1, $2, $3, $4, $5, $6, now(), now())",
+            Guid.NewGuid(), publisherId, listId, customerId, range, value);
 
     /// <summary>
     /// Sends the message as another service would: JSON on the queue named by its type.
@@ -74,18 +78,49 @@
     }
 
     [Fact]
+    public async Task CustomerBalanceUpdated_OnlyTouchesTheBalanceListsOfItsPublisherAndCurrency()
+    {
+        var (publisherId, rubListId) = await BalanceList();
+        var (_, usdListId) = await BalanceList("USD", publisherId);
+        var (_, foreignListId) = await BalanceList();
+        var (ann, bob) = (await host.Customer(publisherId, "Ann", "ann@mail.ru"), await host.Customer(publisherId, "Bob", "bob@mail.ru"));
+
+        SendFromOutside(new BalanceUpdated(publisherId, ann, "USD", 200, DateTime.UtcNow));
+        await WaitFor(async () => (await Live(usdListId)).Count == 1);
+        SendFromOutside(new BalanceUpdated(publisherId, ann, "RUB", 500, DateTime.UtcNow));
+        await WaitFor(async () => (await Live(rubListId)).Count == 1);
+        Assert.Equal((ann, 200L), (await Live(usdListId)).Select(x => (x.CustomerId, x.CurrentValue!.Value)).Single());
+        Assert.Equal((ann, 500L), (await Live(rubListId)).Select(x => (x.CustomerId, x.CurrentValue!.Value)).Single());
+
+        // A zero balance of someone without a place adds nobody; messages are handled in order.
+        SendFromOutside(new BalanceUpdated(publisherId, bob, "RUB", 0, DateTime.UtcNow));
+        SendFromOutside(new BalanceUpdated(publisherId, bob, "USD", 300, DateTime.UtcNow));
+        await WaitFor(async () => (await Live(usdListId)).Count == 2);
+        Assert.Equal([(bob, 300L, 1), (ann, 200L, 2)], (await Live(usdListId)).Select(x => (x.CustomerId, x.CurrentValue!.Value, x.Range)));
+        Assert.Equal((ann, 500L, 1), (await Live(rubListId)).Select(x => (x.CustomerId, x.CurrentValue!.Value, x.Range)).Single());
+        Assert.Empty(await Live(foreignListId));
+    }
+
+    [Fact]
     public async Task CustomersBalancesUpdated_RecalculatesThePlacesOfEachBalanceList()
     {
         var (publisherId, listId) = await BalanceList();
+        var (_, usdListId) = await BalanceList("USD", publisherId);
+        var (otherPublisherId, otherListId) = await BalanceList();
         foreach (var (range, value) in new[] { (1, 10L), (2, 50L) })
         {
-            await host.Exec("INSERT INTO winners (id, publisher_id, winners_list_id, customer_id, range, current_value, created_at, updated_at) VALUES ($1, $2, $3, $4, $5, $6, now(), now())",
-                Guid.NewGuid(), publisherId, listId, $"customer {value}", range, value);
+            await InsertWinner(publisherId, listId, $"customer {value}", range, value);
+            await InsertWinner(publisherId, usdListId, $"customer {value}", range, value);
+            await InsertWinner(otherPublisherId, otherListId, $"customer {value}", range, value);
         }
 
         await host.Publish(new BalancesUpdated(publisherId));
 
-        await WaitFor(async () => (await Live(listId))[0].CurrentValue == 50);
+        await WaitFor(async () => (await Live(listId))[0].CurrentValue == 50 && (await Live(usdListId))[0].CurrentValue == 50);
         Assert.Equal([(50L, 1), (10L, 2)], (await Live(listId)).Select(x => (x.CurrentValue!.Value, x.Range)));
+        Assert.Equal([(50L, 1), (10L, 2)], (await Live(usdListId)).Select(x => (x.CurrentValue!.Value, x.Range)));
+
+        // The list of another publisher keeps its places.
+        Assert.Equal([(10L, 1), (50L, 2)], (await Live(otherListId)).Select(x => (x.CurrentValue!.Value, x.Range)));
     }
 }
